The treatment resolver trusts whatever volume a cage reports. A real cage reporting 0 m³ gets a hydrogen peroxide or formalin requirement of 0 ml, so the treatment is effectively free. A negative volume yields a negative chemical amount. An absurdly large volume overflows the multiplication into a negative amount. None of these are sensible requirements for the inventory side to act on. A real cage should always need at least one cubic metre's worth of chemical, and the amount should never wrap around. A missing cage should keep its current 0 ml behaviour.

Today the volume comes straight from `cage.GetCageVolumeM3()` when the cage is non-null and falls back to 0 otherwise. Both chemical requirements then compute their amount as `vol * HYDROGEN_ML_PER_M3` or `vol * FORMALIN_ML_PER_M3` in plain int arithmetic. Nothing checks the volume first. Whatever the building reports, including zero or a negative number, turns directly into the dose. The only deliberately documented special case is the null cage, which the comment above the volume line says yields 0 ml while the tarpaulin is still required.

Three inputs produce requirements that make no sense. A real cage whose volume reports as 0, probably from integer rounding of a small cage or an unconfigured building, gives 0 × 200 = 0 ml of hydrogen peroxide. That is a two-day bacterial or parasitic treatment that consumes nothing. A cage reporting -3 m³ gives -600 ml. If the inventory code subtracts consumable amounts, that probably adds stock instead of removing it, and a "have at least N" check passes trivially. At the other end, a volume of 12,000,000 m³ gives 12,000,000 × 200 = 2,400,000,000, which exceeds int.MaxValue (2,147,483,647). In C#'s default unchecked context it wraps to -1,894,967,296, so the same negative-amount problem appears from the opposite direction. For formalin the wrap starts just above 14,316,557 m³.

For the small end, I want a real cage dosed as if it were at least one cubic metre. A constant `MIN_DOSING_VOLUME_M3 = 1` sits next to the per-m³ constants. A small static helper, `GetDosingVolume`, returns 0 for a null cage and otherwise returns the reported volume raised to that minimum. A cage reporting 0 or -3 m³ then needs 200 ml of hydrogen peroxide or 150 ml of formalin. A cage reporting 5 m³ still needs 1000 ml and 750 ml, exactly as the existing comments in the switch say.

I keep the null cage at 0 ml on purpose. The file documents that behaviour, and the report card UI passes `r.cage` straight through, which may well be null for some reports. Turning a missing cage into a minimum dose, or into a null result, would change what that caller sees for no clear gain. Returning null for invalid volumes was another option the code hints at, since unknown diagnosis types already return null. I reject it because callers would then treat a real but oddly measured cage as "no treatment exists". That is worse than a small conservative dose.

Throwing on a negative volume was also an option. But the resolver is called from UI code, and a building with a bad volume should not crash the diagnosis report card. Clamping keeps the method total for every valid `DiagnosisType`, which matches how it already handles the null cage quietly.

For the large end, a second helper, `GetDose`, multiplies in long arithmetic and caps the result at int.MaxValue before casting back. `TreatmentRequirement.amount` stays an int, and I do not touch its type or any stored format. The cap only changes results that used to be wrapped-around garbage, mostly negatives. Capping rather than wrapping means an enormous cage simply demands far more chemical than anyone holds, which is the honest outcome. Both switch cases call `GetDose` with their own constant, so the bacterial/parasitic and viral paths cannot drift apart.

Nothing else in the switch changes. The tarpaulin requirement stays amount 1 and non-consumable, durations stay 2 and 1 days, and the nutritional list stays empty. The fall-through still returns null for anything else, so `GetTreatment(DiagnosisType.AllOk, cage)` still returns null as the existing test expects. The other test call, `GetTreatment(type, cage)` with a normal positive-volume cage, gets the same amounts as before, because any volume of 1 or more passes through the clamp unchanged and stays far below the overflow point.

Comments need updating so they stay true. The header summary gains a sentence about the minimum dosing volume and the cap. The cheat sheet gains a line saying a real cage is dosed as at least 1 m³. The comment beside the volume line keeps its null-cage sentence and adds the minimum. The "5 × 200 = 1000 ml" and "5 × 150 = 750 ml" comments remain accurate and need no change.

Edge cases I check. Volume exactly 1 is unchanged, since it is not below the minimum. Volume `int.MinValue` clamps to 1, with no negation that could overflow. Volume `int.MaxValue` multiplies as long without overflow, since 2,147,483,647 × 200 fits comfortably in a long, and then caps. Zero with a null cage remains 0 ml, so a null cage still produces a tarpaulin-only requirement with a zero chemical line, as documented.

Tests should pin down several things. A stub cage with volume 0 gives 200 ml for Bacterial and Parasitic and 150 ml for Viral. A negative volume gives the same minimum and never a negative amount. A huge volume gives exactly int.MaxValue rather than a negative number. A null cage still gives 0 ml alongside the tarpaulin. A 5 m³ cage still gives 1000 ml and 750 ml. Nutritional with any cage still has an empty list, and `AllOk` still returns null.

@@ -3,6 +3,9 @@
  * Bacterial and Parasitic need one reusable tarpaulin plus hydrogen peroxide, and Viral needs one
  * tarpaulin plus formalin. Each chemical is dosed per cubic metre, and each of these treatments
  * lasts two days. Nutritional lasts one day and needs no items.
+ * A real cage that reports less than one cubic metre (including zero or a negative volume) is
+ * dosed as one cubic metre, and a dose too large for an int is capped at int.MaxValue instead of
+ * wrapping around to a negative amount.
  */
 using System.Collections.Generic;
 
@@ -15,16 +18,44 @@
     // Parasitic  → Hydrogen Peroxide: 200 ml per m³
     // Viral      → Formalin:          150 ml per m³
     // Nutritional→ No items required
+    // A real cage is dosed as at least 1 m³; a missing cage doses 0 ml.
     // ------------------------------------------------------------
 
     const int HYDROGEN_ML_PER_M3 = 200;
     const int FORMALIN_ML_PER_M3 = 150;
+    const int MIN_DOSING_VOLUME_M3 = 1;
+
+    // Volume used for dosing. A missing cage still doses nothing, but a real cage that reports
+    // 0 or a negative volume is dosed as the smallest cage, so a chemical treatment is never free
+    // and never asks for a negative amount.
+    static int GetDosingVolume(Building cage)
+    {
+        if (cage == null)
+            return 0;
+
+        int vol = cage.GetCageVolumeM3();
+        if (vol < MIN_DOSING_VOLUME_M3)
+            return MIN_DOSING_VOLUME_M3;
+
+        return vol;
+    }
+
+    // Multiplies in long arithmetic so that an oversized volume cannot wrap around to a negative
+    // amount; the result is capped at int.MaxValue instead.
+    static int GetDose(int vol, int mlPerM3)
+    {
+        long ml = (long)vol * mlPerM3;
+        if (ml > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)ml;
+    }
 
     public static TreatmentDefinition GetTreatment(DiagnosisType type, Building cage)
     {
         // A null cage gives a volume of 0, so the chemical requirement becomes 0 ml while the
-        // tarpaulin is still required.
-        int vol = cage != null ? cage.GetCageVolumeM3() : 0;
+        // tarpaulin is still required. A real cage is dosed as at least MIN_DOSING_VOLUME_M3.
+        int vol = GetDosingVolume(cage);
 
         switch (type)
         {
@@ -48,7 +79,7 @@
                         new TreatmentRequirement
                         {
                             kind = ItemKind.Hydrogen_Peroxide_Bath,
-                            amount = vol * HYDROGEN_ML_PER_M3,
+                            amount = GetDose(vol, HYDROGEN_ML_PER_M3),
                             consumable = true
                         }
                     }
@@ -71,7 +102,7 @@
                         new TreatmentRequirement
                         {
                             kind = ItemKind.Formalin_Bath,
-                            amount = vol * FORMALIN_ML_PER_M3,
+                            amount = GetDose(vol, FORMALIN_ML_PER_M3),
                             consumable = true
                         }
                     }
